Wandering and following each spell out the same routine around their actual movement: pay the action point, set up the same edge filter, and clear the NPCActive state when no movement starts. Wandering hides that last step behind an early return inside nested conditions, while following uses a negated check, so it is hard to see that both obey one rule. A future kind of movement would have to copy it again, and forgetting the release would probably stall the turn. State the shared routine once, and leave the animals' behaviour and the way Cat and Dog trigger it unchanged.

Wander and Follow do the same job with a different destination. Both start with Profile.ConsumeAP(), both build a FilterEdges from PathFindingFilter.EdgeFilterBlockAll, and both call GameManager.RemoveState with GameManager.GameState.NPCActive when Profile.MoveToField does not report success. What truly differs is the vertex filter, the target field, and the extra true that Follow passes to MoveToField.

The duplication matters because of the last step. If a move starts, NPCActive has to stay set, and presumably something on the profile's side clears it once the animal arrives; that part I infer from the fact that neither method clears it on success. If no move starts, nobody else is likely to clear it, so the method has to do it itself. This is a small contract, and at present it is written in two shapes. Follow says it directly with a negated condition. Wander says it by returning from two levels deep and letting every other path fall through to RemoveState at the bottom.

I want one private method, Walk, to own the contract: consume the action point, build the edge filter, ask for the move, and release NPCActive if the answer is false. The movement itself becomes a step that receives the edge filter and returns a bool. MoveToRandomField covers wandering and MoveNextToHunter covers following. Wander and Follow remain as one-line entry points, because Cat calls Wander and Dog calls both from their Act overrides, and those calls take no arguments. Their names, protected access and signatures therefore have to stay as they are.

I consider a smaller step, a helper that takes the finished bool and clears the state. It would leave the ConsumeAP call and the edge filter in both methods, so two of the three repeated pieces would survive. Going the other way, a single method taking a target position and a vertex filter does not fit well either: Wander only knows its target after a search that can come up empty, and it uses the same filters for that search. It also calls MoveToField with four arguments while Follow passes five. Folding them together would mean assuming that the four-argument form equals passing false, which I would have to check first. Passing the step as a delegate lets each call keep its exact argument list.

Order is the thing to be careful with. ConsumeAP must still run before anything reads Profile.CurrentMPs or Profile.targetPosition, since I do not want to depend on whether it touches either. Handing Walk a delegate rather than an already computed result guarantees this: the step runs only after the action point is paid. One internal detail does shift: Wander now has its edge filter built before the vertex lookup instead of after it succeeds. It only wraps EdgeFilterBlockAll and is not used if the lookup fails, so the outcome is the same.

Take an animal for which the search leaves no field besides its own, so fields.Count is 0. Today the condition in Wander short-circuits, neither Random.Range nor MoveToField is called, and control drops to RemoveState. With the new structure MoveToRandomField evaluates the same condition, returns false without calling either, and Walk removes NPCActive. If FieldPositionToVertex fails, the present code skips the block and also reaches RemoveState; the new step returns false after the block, with the same effect. Either way one ConsumeAP call has happened beforehand.

Now take three reachable fields, a random index of 1 and a MoveToField that returns true. Today Wander returns early and NPCActive stays set. Afterwards the step returns true, Walk's condition is not met, and the state stays set too. If MoveToField returns false for that field, both versions clear it once. Follow behaves the same way with Profile.targetPosition, the filter that blocks all but the hunter, and the final true still passed along.

The delegate type needs one decision. Importing the System namespace would bring in System.Random next to UnityEngine.Random and make the bare Random.Range call in the wandering step ambiguous. Writing System.Func in full at its single use avoids that without touching the random pick. The three methods I introduce can be private, since the subclasses only need the two entry points.

A test should pin the contract rather than the structure. For wandering I would check an unknown current vertex, an empty search result, a refused move and an accepted one; for following, a refused and an accepted move. In every case exactly one action point is consumed, and NPCActive is cleared by the animal only when no move starts. It is also worth confirming that the animal's own vertex is never chosen as a destination, because the Where clause that excludes it sits in the middle of the code being reshaped and has to come through untouched.

@@ -48,24 +48,42 @@
 		}
 
 		/// <summary>
+		/// Pays the action point and starts a move, gives the turn back if the animal stays where it is
+		/// </summary>
+		/// <param name="startMove">Starts the move with the given edge filter, returns false if there is none</param>
+		private void Walk(System.Func<FilterEdges<EdgeData, VertexData>, bool> startMove)
+		{
+			Profile.ConsumeAP();
+			var edgeFilter = new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockAll);
+			if (!startMove(edgeFilter))
+			{
+				GameManager.RemoveState(GameManager.GameState.NPCActive);
+			}
+		}
+
+		/// <summary>
 		/// Walks to a random field in reach
 		/// </summary>
 		protected void Wander()
 		{
-			Profile.ConsumeAP();
+			Walk(MoveToRandomField);
+		}
+
+		/// <summary>
+		/// Picks a random field in reach and starts moving there
+		/// </summary>
+		/// <returns>False if there is no field to go to or the move is not possible</returns>
+		private bool MoveToRandomField(FilterEdges<EdgeData, VertexData> edgeFilter)
+		{
 			Vertex<VertexData> currentNode;
 			if (GameManager.Pathfinding.FieldPositionToVertex(FieldPosition, out currentNode))
 			{
-				var edgeFilter = new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockAll);
 				var vertexFilter = new FilterVertex<VertexData>(PathFindingFilter.VertexFilterBlockAll);
 				var fields = GameManager.Pathfinding.Graph.BreadthFirstSearch(currentNode, Profile.CurrentMPs, edgeFilter, vertexFilter)
 					.Where(v => v != currentNode).ToList();
-				if (fields.Count > 0 && Profile.MoveToField(FieldPosition, fields[Random.Range(0, fields.Count)].data.GridPosition, edgeFilter, vertexFilter))
-				{
-					return;
-				}
+				return fields.Count > 0 && Profile.MoveToField(FieldPosition, fields[Random.Range(0, fields.Count)].data.GridPosition, edgeFilter, vertexFilter);
 			}
-			GameManager.RemoveState(GameManager.GameState.NPCActive);
+			return false;
 		}
 
 		/// <summary>
@@ -73,13 +91,17 @@
 		/// </summary>
 		protected void Follow()
 		{
-			Profile.ConsumeAP();
-			var edgeFilter = new FilterEdges<EdgeData, VertexData>(PathFindingFilter.EdgeFilterBlockAll);
+			Walk(MoveNextToHunter);
+		}
+
+		/// <summary>
+		/// Starts moving towards the position of the followed hunter
+		/// </summary>
+		/// <returns>False if the move is not possible</returns>
+		private bool MoveNextToHunter(FilterEdges<EdgeData, VertexData> edgeFilter)
+		{
 			var vertexFilter = new FilterVertex<VertexData>(PathFindingFilter.VertexFilterBlockAllButHunter);
-			if (!Profile.MoveToField(FieldPosition, Profile.targetPosition, edgeFilter, vertexFilter, true))
-			{
-				GameManager.RemoveState(GameManager.GameState.NPCActive);
-			}
+			return Profile.MoveToField(FieldPosition, Profile.targetPosition, edgeFilter, vertexFilter, true);
 		}
 		#endregion
 	}
